When a payment is declined, the tests look only at the status byte of the report that goes to the base. A report with the right status but a wrong fare or gratuity would pass unnoticed. Declined payments should have their report checked as fully as authorised ones: status, amounts and the rest of that leading part. There should also be a case where the app itself ends a payment as declined, showing that the base is told, the totals stay as they were and no payment is recorded as taken. Existing checks must stay at least as strict.

The weakness is in how the declined payment on the device's own reader is checked. After waiting until two EXTERNAL_CARD_PAYMENT bodies exist, the test compares index 0 of the second body with NotAuthorised and goes no further. The authorised reports get more: status, a boolean that must be false, and three unsigned amounts. So the less happy outcome, where a mistake is easier to overlook, has the thinner check.

Take the 400 fare that the reader declines. If the service sent a body with the NotAuthorised status and a fare of 0, or the fare and gratuity of the earlier payment, 900 and 100, the present line would still pass, because it never reads past the first byte. With the fuller check, the same body has to yield 400, 0, 0 after the status and the boolean. Both of those faulty bodies then fail at the amounts. A correct body passes as it does today.

The second need is a payment that the app ends itself with a declined result. The reader's path already expects that a refusal reaches the base and leaves the totals alone, but that says little about the app calling EndTransaction. The two paths probably meet somewhere in the service, yet I don't want the tests to depend on that. A separate case states the rule for the app side directly.

For that case I use a fare of 700 and a gratuity of 50, with the result set to NotAuthorised before the end. The gratuity matters: with a zero gratuity, a service that wrongly added it to the totals would look fine. If the totals start at 0 and 0, they must still be 0 and 0 afterwards, whereas a service that treated any ended payment as money taken would show 700 and 50. Comparing with a snapshot taken before paying keeps the check valid for other starting values too.

The report in this case should carry NotAuthorised, false, then 700, 0 and 50. I also read the issuer byte and the first string, because the authorised test shows that those come next and that the pan is reduced to its last four digits. A pan of "41115678" should therefore arrive as "****5678". A refused card deserves the same masking as an accepted one, and checking it here costs two lines. That the service reports a declined gratuity unchanged is my expectation from the authorised report, and it still has to be checked against the service.

The absence of a taken payment needs some care with order. Asserting that OnExternalCardPaymentTaken has no calls straight after the end could pass merely because nothing has happened yet. Waiting for the report to be sent first gives the service time to act on the result, so an empty list means more. It isn't a perfect guarantee if the platform call is made later on another thread, but the existing Assert.Single in the reader test accepts the same limit. The case finishes by checking that a second end is refused and that a new transaction may begin, so a refusal can't leave the service stuck in a busy state.

With these additions four places would need the same opening reads of the report, and two already hold identical copies that differ only in the numbers. I prefer one private helper in the test class that takes the body, the expected status, fare and gratuity, and does those reads. Copying the block twice more would work, but the layout comment would then describe only one of the copies, and a partial check like the present single-byte one could easily creep in again. The layout comment belongs with the helper.

The helper returns the reader instead of keeping it to itself, since the authorised test goes on to read the issuer byte and six strings from the point where the amounts end. Making it check the strings too would force every caller to state all six, and the reader tests make no claim about them. The middle amount stays fixed at zero inside the helper, as both existing authorised checks expect, so there is no parameter for a value that no caller varies.

The authorised checks lose nothing in the move. For the 1250 payment, the expected values are still Authorised, false, 1250, 0, 150, and for the 900 one Authorised, false, 900, 0, 100, in the same order of reads. The reader for the first still stands at the issuer byte when the helper is done, so the lines after it remain valid. The declined reader report keeps its status comparison as the first of the shared checks.

The helper takes the body as a byte array, which fits how the bodies are indexed and passed to MessageReader today. The description at the top of the file should also say that declined payments have their report checked like authorised ones but must leave the totals alone, since that is now part of what these tests promise. Only test code is involved, so nothing in the running service changes.

@@ -3,7 +3,8 @@
  * then ends or aborts it, either from the app or through the device's own card reader. Each test
  * then checks four things: the message sent to the base, the platform calls recorded on host.Kmp,
  * the observer calls the app receives, and the payment totals. Totals are compared with a snapshot
- * taken before paying, so the checks hold whatever totals the host starts with. Other tests cover
+ * taken before paying, so the checks hold whatever totals the host starts with. A declined payment
+ * has its report checked like an authorised one, but must leave the totals alone. Other tests cover
  * the base's card parameters, pay-by-link replies, card swipes and loyalty PINs.
  */
 using System;
@@ -62,13 +63,10 @@
 				Assert.Equal((true, true, 1250L, 150L), (taken.PrivateCard, taken.Completed, taken.Fare, taken.Gratuity));
 				Assert.Equal(new object[] { true }, host.Observer.Calls("OnPaymentStatusChanged").Last());
 
-				// The report layout is: status byte, a boolean, three uint32 amounts (fare, a zero
-				// middle amount, gratuity), the issuer byte, then six strings. The pan "41111234"
-				// is reported as "****1234", keeping only its last four digits.
-				var report = new MessageReader(host.WaitSent(MobileToBaseMessage.EXTERNAL_CARD_PAYMENT), 0);
-				Assert.Equal((byte)ExternalCardHandler.CardStatus.Authorised, report.ReadByte());
-				Assert.False(report.ReadBoolean());
-				Assert.Equal(new uint[] { 1250, 0, 150 }, new[] { report.ReadUInt32(), report.ReadUInt32(), report.ReadUInt32() });
+				// The issuer byte and six strings follow the amounts. The pan "41111234" is
+				// reported as "****1234", keeping only its last four digits.
+				var report = CheckReport(host.WaitSent(MobileToBaseMessage.EXTERNAL_CARD_PAYMENT),
+					ExternalCardHandler.CardStatus.Authorised, 1250, 150);
 				Assert.Equal((byte)ZaltelioPaymentTransaction.CardIssuerVisa, report.ReadByte());
 				Assert.Equal(new[] { "****1234", "AUTH7", "R-3", "GW-9", "C12", "D42" }, Enumerable.Range(0, 6).Select(aField => report.ReadString()));
 
@@ -77,6 +75,39 @@
 				// After the driver change, both totals read zero, not the values accumulated
 				// above.
 				Assert.Equal((0, 0), (binder.PaymentTotals.Fare, binder.PaymentTotals.Gratuity));
+			}
+		}
+
+		[Fact]
+		public void EndWithADeclinedResultIsReportedButAddsNothingToTheTotals()
+		{
+			using (var host = new ServiceHost())
+			{
+				host.ConnectBase();
+				var binder = host.Binder;
+				binder.SetCardReaderConnected(true);
+				var before = binder.PaymentTotals;
+
+				var payment = binder.CreatePaymentTransaction(700, "C12", false);
+				payment.TransactionId = "GW-3";
+				Assert.True(binder.BeginTransaction(payment));
+				payment.Result = ZaltelioPaymentTransaction.Status.NotAuthorised;
+				// A gratuity is set so that adding it to the totals by mistake would show.
+				payment.Gratuity = 50;
+				payment.PartialPan = "41115678";
+				payment.PaymentReference = "R-4";
+				payment.CardIssuer = ZaltelioPaymentTransaction.CardIssuerVisa;
+				Assert.True(binder.EndTransaction(payment));
+
+				var report = CheckReport(host.WaitSent(MobileToBaseMessage.EXTERNAL_CARD_PAYMENT),
+					ExternalCardHandler.CardStatus.NotAuthorised, 700, 50);
+				Assert.Equal((byte)ZaltelioPaymentTransaction.CardIssuerVisa, report.ReadByte());
+				Assert.Equal("****5678", report.ReadString());
+				// The base has been told by now, so a payment taken would have been recorded.
+				Assert.Empty(host.Kmp.Calls("OnExternalCardPaymentTaken"));
+				Assert.Equal((before.Fare, before.Gratuity), (binder.PaymentTotals.Fare, binder.PaymentTotals.Gratuity));
+				Assert.False(binder.EndTransaction(payment));
+				Assert.True(binder.CanBeginTransaction());
 			}
 		}
 
@@ -184,10 +215,8 @@
 				// notification as an app-side end.
 				ExternalCardReader.Current.EndPayment(ExternalCardHandler.CardStatus.Authorised);
 
-				var report = new MessageReader(host.WaitSent(MobileToBaseMessage.EXTERNAL_CARD_PAYMENT), 0);
-				Assert.Equal((byte)ExternalCardHandler.CardStatus.Authorised, report.ReadByte());
-				Assert.False(report.ReadBoolean());
-				Assert.Equal(new uint[] { 900, 0, 100 }, new[] { report.ReadUInt32(), report.ReadUInt32(), report.ReadUInt32() });
+				CheckReport(host.WaitSent(MobileToBaseMessage.EXTERNAL_CARD_PAYMENT),
+					ExternalCardHandler.CardStatus.Authorised, 900, 100);
 				Assert.Equal(900L, ((ExternalCardTransactionHolder)host.Kmp.WaitFor("OnExternalCardPaymentTaken")[0]).Fare);
 				Assert.Equal((totals.Fare + 900, totals.Gratuity + 100), (binder.PaymentTotals.Fare, binder.PaymentTotals.Gratuity));
 				var end = host.Observer.WaitFor("OnPaymentTransactionEnd");
@@ -202,9 +231,9 @@
 				end = host.Observer.WaitFor("OnPaymentTransactionEnd", aArgs => ((ZaltelioPaymentTransaction)aArgs[0]).Fare == 400);
 				Assert.Equal((ZaltelioPaymentTransaction.Status.NotAuthorised, true), (((ZaltelioPaymentTransaction)end[0]).Result, (bool)end[1]));
 				// The wait is on the platform's packet sends until two EXTERNAL_CARD_PAYMENT
-				// bodies exist. The second body's first byte is the status.
+				// bodies exist. The second one carries the declined fare and no gratuity.
 				host.Kmp.WaitFor("SendUdpPacket", aArgs => host.Sent(MobileToBaseMessage.EXTERNAL_CARD_PAYMENT).Count == 2);
-				Assert.Equal((byte)ExternalCardHandler.CardStatus.NotAuthorised, host.Sent(MobileToBaseMessage.EXTERNAL_CARD_PAYMENT)[1][0]);
+				CheckReport(host.Sent(MobileToBaseMessage.EXTERNAL_CARD_PAYMENT)[1], ExternalCardHandler.CardStatus.NotAuthorised, 400, 0);
 				// Only the authorised payment was reported as taken, and the totals still hold
 				// just its 900 and 100.
 				Assert.Single(host.Kmp.Calls("OnExternalCardPaymentTaken"));
@@ -273,5 +302,19 @@
 				Assert.Equal(("6333001234", "1234"), (body.ReadString(), body.ReadString()));
 			}
 		}
+
+		/// <summary>
+		/// Checks a payment report up to its amounts, and returns the reader at the issuer byte.
+		/// </summary>
+		private static MessageReader CheckReport(byte[] aBody, ExternalCardHandler.CardStatus aStatus, uint aFare, uint aGratuity)
+		{
+			// The report layout is: status byte, a boolean, three uint32 amounts (fare, a zero
+			// middle amount, gratuity), the issuer byte, then six strings.
+			var report = new MessageReader(aBody, 0);
+			Assert.Equal((byte)aStatus, report.ReadByte());
+			Assert.False(report.ReadBoolean());
+			Assert.Equal(new[] { aFare, 0u, aGratuity }, new[] { report.ReadUInt32(), report.ReadUInt32(), report.ReadUInt32() });
+			return report;
+		}
 	}
 }
